The pad background is supposed to show which sides of the screen are held: A for attack on the left, B for jump on the right, AB for both. Today it often shows the wrong one. Lifting one of two left fingers clears A while the other is still down. Tapping the pause area, or lifting an extra right-side finger, clears a side that is still held. Once wrong, the picture can stay wrong, for example showing nothing while jump is held. The background should always match the fingers actually on the screen. The messages sent to the server must not change.

Right now the pad background is a small state machine that reads its own output. `_currentBG` is both the state and what gets drawn. Each touch event moves it by comparing it with one of the four textures. When a left-half touch begins, it goes from m_textureMenuBG to A, and from anything else to AB. When the jump finger begins, it goes from m_textureMenuBG to B, and from anything else to AB. On release, the jump finger moves AB to A and anything else to the plain background. Any other released finger moves AB to B and anything else to the plain background.

The trouble is that the texture cannot say how many fingers are behind it, or which fingers they are. The release rule for "any other finger" treats every finger that is not the jump finger as an attack finger. That includes fingers that were never counted.

Take three cases from the current lines. In the first, a left finger L and the jump finger R are down, so the background is AB. A second left finger L2 goes down and it stays AB. L is lifted and the else branch turns AB into B, though L2 is still holding attack. L2 is then lifted, `_currentBG` is B rather than AB, so it becomes m_textureMenuBG, while R is still down and the server still thinks jump is held. The pad now shows nothing held.

In the second case, L alone is down, giving A. A tap begins on `rectDisplayPause`. That touch is skipped by the `continue`, but its release still reaches the else branch and turns A into the plain background. In the third case, a second right-side finger begins while `idTouchJump` is taken, so it adds nothing. Its release again runs the else branch and clears whatever attack state was shown.

So the cause is that releases are not matched against what was actually pressed. The fix is to store the held fingers themselves and work out the texture from them, instead of editing the texture step by step. Jump is already tracked properly by `idTouchJump`, so only attack needs the same treatment. I will keep a list of fingerIds that began an attack on the left half. It has to be a list and not a single int like `idTouchJump`, because every left-side touch counts and several can be down at once. That needs System.Collections.Generic, which the file does not import yet.

With that in place, a Began on the left half adds its fingerId to the list, guarded by Contains in case a stale id is reused. An Ended or Canceled touch that is not the jump finger is removed from the list. List.Remove simply returns false for a finger that was never in it. That covers the pause-area tap and the ignored second right-side finger without any special case: they were never recorded, so lifting them changes nothing.

After the touch loop, one small method picks the texture. It returns AB when the jump finger is set and the list is not empty, B for jump alone, A for attack alone, and m_textureMenuBG otherwise. All the scattered comparisons in both branches go away, and `_currentBG` becomes purely derived.

I considered keeping the step-by-step approach and patching the cases. For example, I could check for a second left finger before clearing A, or remember pause-area fingers so they can be skipped on release. Each patch would need its own bookkeeping, and that bookkeeping is exactly the finger set. Storing the set and deriving the texture is simpler and cannot drift. A separate boolean for "attack held" would not work either: it fails the moment two left fingers overlap, which is the first case above.

Nothing sent over UDP changes. The `_jump`, `_attack` and `_endJump` tokens are added under exactly the same conditions as before. The `_attack` token is still added for every left-side Began, even though the list ignores a duplicate id. The pause-on-release test, which checks `nTouch == 1` and the pause rectangle, is left as it is. OnGUI only reads `_currentBG` to draw it, so it needs no change.

There is one more way for the list to go stale: a finger whose end is never reported to Update. One possibility is a touch that ends in a frame where Update returns early because the level has ended. After the loop, I will drop any attack id that no longer matches a fingerId among `Input.touches`. Touches in their Ended or Canceled frame are still in that array and have already been removed by the loop, so this only catches leftovers. Without it, a single stale id would keep A lit until another finger happened to reuse that id.

I am deliberately not doing the same cleanup for `idTouchJump`. Clearing it silently would leave the server believing jump is still held. Clearing it properly would mean adding `_endJump` in a new situation, which changes what the server receives. That is outside this task.

The derived background also stays honest for jump. If `idTouchJump` is set, the pad shows B or AB, because that is what the server has been told.

Now the three cases under the new lines. In the first, after L and L2 and R are down, the list holds L and L2 and jump is R, so the pad shows AB. Lifting L leaves L2 in the list, so it stays AB. Lifting L2 empties the list, so it shows B, which is correct while R is held. Lifting R then gives m_textureMenuBG. In the second case, with L down and a pause tap, the pad stays A throughout. Lifting L gives the plain background. In the third case, lifting the extra right finger leaves AB or B exactly as it was.

The comment on `_currentBG` currently says A follows "a left-half touch". It needs to say the texture is worked out from the held fingers, with A meaning at least one attack finger is down. The comment above the release branch says releasing any other finger clears the attack part, and that is no longer true, so it must describe the new behaviour. The header line about Update swapping `_currentBG` among four backgrounds stays true.

A test for this should drive Update with scripted touches. It should cover two overlapping left fingers lifted one at a time, expecting AB, then B, then the plain background while R is held. It should check that a pause-area tap leaves A untouched. It should check that a second right finger's release changes nothing. It should check that an attack id missing from the touch array is pruned within one frame. Alongside those, it should assert that the UDP message for each frame is character for character what the current code produces. For example, accel_0.6_jump_ should still come out for a single right-side press at that tilt.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System;
 using System.Globalization;
+using System.Collections.Generic;
 
 
 public class ControlDornezaPad : MonoBehaviour {
@@ -40,6 +41,13 @@
 	/// </summary>
 	private int idTouchJump = -1;
 	
+	/// <summary>
+	/// fingerIds of the touches currently holding attack on the left half. Several fingers may hold
+	/// it at once, and the A side of the background stays lit until the last of them is released.
+	/// Fingers that began on the pause area, or extra right-side fingers, are never stored here.
+	/// </summary>
+	private List<int> idTouchesAttack = new List<int>();
+	
 	private Texture m_textureResume;
 	private Texture m_textureRestart;
 	private Texture m_textureMenu;
@@ -69,8 +77,9 @@
 	private Rect rectDisplaySignPause;
 	
 	/// <summary>
-	/// One of the four pad backgrounds: m_textureMenuBG when nothing is held, A after a left-half
-	/// touch, B while the jump finger is down, AB for both.
+	/// One of the four pad backgrounds, worked out by refreshBackground from the held fingers:
+	/// m_textureMenuBG when nothing is held, A while at least one attack finger is down, B while
+	/// the jump finger is down, AB for both.
 	/// </summary>
 	private Texture _currentBG;
 
@@ -292,21 +301,13 @@
 					{
 						idTouchJump = t.fingerId;
 						msg+="_jump";
-						
-						if(_currentBG == m_textureMenuBG)
-							_currentBG = m_textureMenuBGB;
-						else 
-							_currentBG = m_textureMenuBGAB;
-					
 					}
 				}
 				else
 				{
 					msg+="_attack";
-					if(_currentBG == m_textureMenuBG)
-							_currentBG = m_textureMenuBGA;
-						else 
-							_currentBG = m_textureMenuBGAB;
+					if(!idTouchesAttack.Contains(t.fingerId))
+						idTouchesAttack.Add(t.fingerId);
 				}
 			
 			}
@@ -314,25 +315,17 @@
 			{
 				
 				
-				// Only the finger that started the jump ends it; releasing any other finger clears
-				// the attack part of the background.
+				// Only the finger that started the jump ends it. Any other finger is dropped from the
+				// attack fingers if it was one; a finger that was never stored (pause area, or a
+				// second right-side finger) leaves the held state unchanged.
 				if(t.fingerId == idTouchJump)
 				{
 					idTouchJump = -1;
 					msg+="_endJump";
-					
-					if(_currentBG == m_textureMenuBGAB)
-							_currentBG = m_textureMenuBGA;
-						else 
-							_currentBG = m_textureMenuBG;
-					
 				}
 				else 
 				{
-					if(_currentBG == m_textureMenuBGAB)
-							_currentBG = m_textureMenuBGB;
-						else 
-							_currentBG = m_textureMenuBG;
+					idTouchesAttack.Remove(t.fingerId);
 				}
 				// Pause fires on release inside the pause area, and only when this is the sole
 				// touch and the game is not already paused.
@@ -347,6 +340,25 @@
 		
 		}
 	
+		// An attack finger that no longer appears among the touches had its end missed (for
+		// instance while Update was returning early), so it is dropped; otherwise A would stay lit.
+		for(int i=idTouchesAttack.Count-1;i>=0;i--)
+		{
+			bool stillDown = false;
+			for(int j=0;j<nTouch;j++)
+			{
+				if(Input.touches[j].fingerId == idTouchesAttack[i])
+				{
+					stillDown = true;
+					break;
+				}
+			}
+			if(!stillDown)
+				idTouchesAttack.RemoveAt(i);
+		}
+		
+		refreshBackground();
+		
 		// The message always ends in an underscore and is sent every frame, even with no touches,
 		// e.g. accel_0.6_jump_; the receiver reads the number up to the first underscore.
 		msg+="_";
@@ -355,6 +367,26 @@
 	
 	
 	/// <summary>
+	/// Picks the pad background from the fingers actually held: AB when the jump finger and at
+	/// least one attack finger are down, B for jump alone, A for attack alone, the plain one
+	/// otherwise.
+	/// </summary>
+	private void refreshBackground()
+	{
+		bool holdJump = idTouchJump != -1;
+		bool holdAttack = idTouchesAttack.Count > 0;
+		
+		if(holdJump && holdAttack)
+			_currentBG = m_textureMenuBGAB;
+		else if(holdJump)
+			_currentBG = m_textureMenuBGB;
+		else if(holdAttack)
+			_currentBG = m_textureMenuBGA;
+		else
+			_currentBG = m_textureMenuBG;
+	}
+	
+	/// <summary>
 	/// Stores the count as text for display and passes it as an integer to the single-player or the
 	/// multiplayer score; int.Parse throws if the text is not a whole number.
 	/// </summary>
